On the sales invoice form, the discount button turns a percentage into an amount and then forgets the percentage. If the Orf dialog later adds an item to the grid, the discount keeps the amount worked out from the smaller total, so the customer silently gets less than the agreed percentage. The discount should follow the total when Orf adds an item, and the user should be told the old and new amounts. A discount typed by hand must stay untouched. Reopening the percentage prompt should suggest the percentage already applied to this invoice.

The discount button reads a percentage, multiplies hftbJameMablagh by it, divides by 100, rounds, and writes the result into hftbTakhfifeKolli. After that the percentage is gone, because it lives only in the local DarsadTakhfif. From then on the form holds a bare amount, and nothing in it says that the amount was meant as a share of the total.

That matters in the Orf handler. When the dialog returns an item id, the handler fills a new grid row with the item's name, the returned amount as its fee and a quantity of 1, and the branch ends there. Nothing in it looks at the discount, so an amount derived from the earlier total stays in place beside a larger one.

Take a total of 1,250,000 and a percentage of 3. The button writes 37,500. Orf then adds an item worth 250,000, and once the row is counted the total is 1,500,000. Under the present lines the discount is still 37,500, which is 2.5 percent. With the new lines the percentage is applied again and the box holds 45,000, followed by a message naming 37,500 and 45,000.

The simplest idea is to press the discount button again from the Orf handler, but that opens a prompt in the middle of adding an item, and it cannot tell a percentage discount from one the user typed as an amount. Another idea is to derive the percentage back from the amount and the total. Rounding makes that unreliable on small totals, and it would turn every typed amount into a percentage. I prefer to remember what the user actually entered.

A remembered percentage is dangerous if it outlives its invoice, since the same form moves between invoices. I could clear it from every place that loads or resets the form, but that depends on finding all of them. Instead I store three things together: the percentage, the amount it produced and the serial number shown at the time. The percentage counts as in effect only while the serial box and the discount box still hold those stored values. Any navigation or manual change that alters either one makes it inert without anybody having to notify it.

This also protects hand-typed discounts. If the button gives 37,500 and the user changes it to 40,000, the amounts no longer match, and a later Orf item leaves 40,000 alone. If the user retypes exactly 37,500, I cannot distinguish that from the calculated value, and the percentage remains in effect. I accept that, because the amount is the same one and any later change is announced.

Zero needs special care. A percentage of 0, or any percentage on an empty total, produces an amount of 0, and a freshly cleared discount box probably holds 0 as well. Remembering such a result would make a cleared box look like a match. So a zero result forgets the percentage rather than storing it. The cost is that the prompt then falls back to the value from hAshkhasInfo1, exactly as it does now.

I compare against the amount read back from hftbTakhfifeKolli after the assignment, not against the calculated number. If the box normalises what it is given, the stored value is still the one a later comparison will find. The rounding itself does not change: it remains Math.Round to whole units, so a raw 12.5 still becomes 12.

The order of work after adding the item matters. The base must be the total that includes the new row, so when a percentage is in effect I call CalcOverals first, then recalculate the discount, then call CalcOverals again if the amount moved. Whether CalcOverals alone brings the new row into hftbJameMablagh, or the grid's own cell handling has already done so, should be checked on the running form. If neither did, the discount would simply keep its old value, which is no worse than today. When no percentage is in effect, the step returns at once and the item branch behaves as before.

Only the branch that adds an item needs this. The other branch fills the additions and deductions, while the percentage is taken from hftbJameMablagh, so an Orf amount that lands there should probably not alter the base. Rows typed directly into the grid are a different path; I leave them alone here. A user who has done that can press the discount button and accept the suggested percentage. If they do not, the next Orf item brings the discount up to date with the whole total.

Changing money on an invoice without saying so would be a poor trade for a stale amount. I therefore show an information message with the percentage and both amounts, using the same MyMessageBox.Shw call with an OK button that the form already relies on. It appears only when the amount really changes, so a tiny item that rounds to the same discount does not interrupt anyone.

The prompt's suggestion follows naturally. At present it always starts from hAshkhasInfo1.ValOf_Takhfif, so if the user applied 5 where that value is 3, reopening the prompt offers 3 and an absent-minded confirmation lowers the discount. With the percentage in effect it offers 5. For an invoice whose discount did not come from the button in this window, the suggestion is still the one from hAshkhasInfo1.

Deletion deserves one explicit clean-up. After a successful delete the handler may end on a new invoice, and that invoice could well receive the number that was just freed. The serial comparison would then pass for an unrelated invoice, leaving only the amount to tell them apart. Forgetting the percentage as soon as the delete succeeds closes that gap, and a failed delete keeps it because the invoice is still there. The callers that open this form with or without an invoice id are unaffected, since no constructor or public member changes.

A test should pin down the 1,250,000 case at 3 percent with a 250,000 item, expecting 45,000 and one message. It should repeat the item step after typing 40,000 and expect no change and no message, then do the same after moving to another invoice. It should also check that a zero percentage leaves nothing remembered, that reopening the prompt after applying 5 suggests 5, and that a new invoice following a delete starts from the hAshkhasInfo1 value.

@@ -3,9 +3,9 @@
  * buttons. One handler copies each grid row into an frmOrf dialog. The amount that dialog returns
  * becomes either a new grid row, when an item ID comes back, or a row in the shared frmKasrEzaf
  * window. That window's recalculated sums then fill the additions and deductions boxes before
- * CalcOverals refreshes the totals. Other handlers turn a percentage into a rounded discount,
- * delete the invoice and then move to a neighbouring one, and remember the profit percentage the
- * user typed.
+ * CalcOverals refreshes the totals. Other handlers turn a percentage into a rounded discount and
+ * keep that percentage so the discount follows the total when frmOrf adds an item, delete the
+ * invoice and then move to a neighbouring one, and remember the profit percentage the user typed.
  */
 using FenvonexUserControls;
 using MyDataAccess;
@@ -16,6 +16,16 @@
 {
     public partial class frmFactoreForoshTala : FormTemplate
     {
+        #region percentage discount state...
+        // The percentage last applied by btnTakhfif, or null when there is none to follow. It only
+        // counts while the two values below still match the form, see DarsadTakhfifIsInEffect.
+        private decimal? appliedDarsadTakhfif = null;
+        // The discount amount that percentage produced.
+        private decimal appliedMablaghTakhfif = 0;
+        // The invoice serial that was shown when the percentage was applied.
+        private decimal appliedSerialTakhfif = 0;
+        #endregion
+
         #region window events...
         private void btnOrf_Click(object sender, EventArgs e)
         {
@@ -58,6 +68,9 @@
                 hDataGridView1[cNameKala.Name, inde].Value = name;
                 hDataGridView1[cFee.Name, inde].Value = mabIsr;
                 hDataGridView1[cTedadKala.Name, inde].Value = 1;
+                // The new item raises the total, so a discount given as a percentage has to be
+                // worked out again.
+                RefreshDarsadTakhfif();
             }
             else
             {
@@ -83,17 +96,18 @@
 
         private void btnTakhfif_Click(object sender, EventArgs e)
         {
-            // The suggested percentage comes from hAshkhasInfo1's discount value.
+            // The suggested percentage comes from hAshkhasInfo1's discount value, unless a
+            // percentage is already in effect on this invoice.
             decimal DarsadTakhfif = hAshkhasInfo1.ValOf_Takhfif;
+            if (DarsadTakhfifIsInEffect())
+                DarsadTakhfif = appliedDarsadTakhfif.Value;
             frmInputBox frmSeria = new frmInputBox("لطفا درصد تخفیف را وارد نمایید تا مبلغ تخفیف محاسبه شود", "درصد تخفیف",
                 hTextBox.htbDataType.Decimal, null, false, null, "ID", "Name", true);
             frmSeria.InputValue = DarsadTakhfif.ToString() ?? "";
             if (frmSeria.ShowDialog(this) == System.Windows.Forms.DialogResult.Cancel)
                 return;
             DarsadTakhfif = frmSeria.InputValue.MyToDecimal();
-            // For example, a total of 1,250,000 at 3% gives 37,500. Math.Round uses banker's
-            // rounding to whole units, so 12.5 becomes 12.
-            hftbTakhfifeKolli.NumericValue = Math.Round(hftbJameMablagh.NumericValue * DarsadTakhfif / 100);
+            ApplyDarsadTakhfif(DarsadTakhfif);
             hftbTakhfifeKolli.Focus();
             CalcOverals();
         }
@@ -120,6 +134,8 @@
             }
             if (mdaf.DeleteFactor(ID, true))
             {
+                // A new invoice may get the deleted number again, so the percentage must not survive.
+                ForgetDarsadTakhfif();
                 MyMessageBox.ShowSuccessMessage("حذف فاکتور شماره " + ID, false);
                 // If Previous left the serial on the deleted ID, Next is tried. If the serial
                 // still has not moved, no other invoice could be shown, so the form switches to a
@@ -144,6 +160,67 @@
 
         #endregion
 
+        #region percentage discount...
+
+        /// <summary>
+        /// Writes the discount that a percentage gives on the current total and remembers the percentage.
+        /// </summary>
+        private void ApplyDarsadTakhfif(decimal darsad)
+        {
+            // For example, a total of 1,250,000 at 3% gives 37,500. Math.Round uses banker's
+            // rounding to whole units, so 12.5 becomes 12.
+            hftbTakhfifeKolli.NumericValue = Math.Round(hftbJameMablagh.NumericValue * darsad / 100);
+            // A zero discount looks the same as a cleared box, so it is never remembered.
+            if (hftbTakhfifeKolli.NumericValue == 0)
+            {
+                ForgetDarsadTakhfif();
+                return;
+            }
+            appliedDarsadTakhfif = darsad;
+            appliedMablaghTakhfif = hftbTakhfifeKolli.NumericValue;
+            appliedSerialTakhfif = hftbSerial.NumericValue;
+        }
+
+        /// <summary>
+        /// True while the form shows the same invoice and the same discount amount as when the
+        /// percentage was applied. A discount typed by hand or another invoice makes it false.
+        /// </summary>
+        private bool DarsadTakhfifIsInEffect()
+        {
+            return appliedDarsadTakhfif.HasValue
+                && hftbSerial.NumericValue == appliedSerialTakhfif
+                && hftbTakhfifeKolli.NumericValue == appliedMablaghTakhfif;
+        }
+
+        private void ForgetDarsadTakhfif()
+        {
+            appliedDarsadTakhfif = null;
+            appliedMablaghTakhfif = 0;
+            appliedSerialTakhfif = 0;
+        }
+
+        /// <summary>
+        /// Applies the percentage in effect to the changed total and tells the user the old and new amounts.
+        /// </summary>
+        private void RefreshDarsadTakhfif()
+        {
+            if (!DarsadTakhfifIsInEffect())
+                return;
+            var darsad = appliedDarsadTakhfif.Value;
+            var oldMablagh = appliedMablaghTakhfif;
+            // The total has to be up to date before the percentage is taken from it.
+            CalcOverals();
+            ApplyDarsadTakhfif(darsad);
+            if (hftbTakhfifeKolli.NumericValue == oldMablagh)
+                return;
+            CalcOverals();
+            MyMessageBox.Shw("با تغییر جمع فاکتور، تخفیف " + darsad + " درصدی از مبلغ " + oldMablagh.ToString("N0")
+                + " به مبلغ " + hftbTakhfifeKolli.NumericValue.ToString("N0") + " تغییر یافت.", MessageBoxButtons.OK
+                , MessageBoxIcon.Information);
+        }
+
+        #endregion
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
